The three task view search calls each write out the whole request by hand: the post, the not-cancelable setting, the body and the response type. Two of them also repeat the same route text. Every other route is buried as a literal inside its method, one of them in a single very long line. A change to how searches are sent has to be made three times, and missing one goes unnoticed. We want the search request described in one place and all route texts kept together, with every call still sending exactly what it sends today.

This class is a thin layer over HTTP routes, so what matters in it is which route each call uses, what body it sends and whether it can be canceled. In the present code those facts are scattered. The search part is the worst case: GetTaskViewList, GetTasks and GetTasksFacets each contain the full chain of RunApiCallCustom with TaskViewResponse, CreatePostRequest, SetCancelable(false) and AddBody on one line.

Laid next to each other, the three chains differ in only two things. GetTaskViewList and GetTasks both post to searchapi/taskviews, the first with a fresh ElasticSearchRequest and the second with the caller's. GetTasksFacets also sends the caller's request, but to searchapi/taskviews/facets. The rest is the same text three times. If someone decides that searches should become cancelable, nothing stops them from changing two methods and forgetting the third, and the compiler has no opinion on it.

The routes have a milder form of the same problem. They are literals inside the lambdas, so answering which endpoints this class talks to means reading every method body. The item route is the hardest to read, because its format string with three placeholders and the three arguments that fill them sit on one very long line, where a swapped argument would be easy to miss.

My plan is a private method, PostSearchRequest, that takes a route and an ElasticSearchRequest and owns the whole search chain. The three public methods keep their signatures and each becomes a single call that states only its route and its body. The route texts move to private constants in a region at the top of the class, and the item check gets one argument per line beneath its route.

I considered letting GetTaskViewList simply call GetTasks with a new ElasticSearchRequest. That would remove one copy, but the facets call would still carry its own, and one public method would then quietly depend on another. A helper that takes the route treats all three alike. I also considered a helper that returns only the built request and leaves RunApiCallCustom in each method. That would still repeat the response type and the choice of base helper, which are part of what the searches share.

I don't want to stretch the helper over the api/taskviews calls as well. The item check is cancelable and maps its body inside the lambda, the flag change goes through RunApiCallEmptyResponse, and the byshow call is a GET. A method general enough for all of them would need so many parameters that it would be harder to read than the calls it replaces. For those, naming the route is enough.

The facets constant is composed from the search constant plus "/facets", because it is a sub-route of it. Both parts are constants, so the compiler joins them and the value is still searchapi/taskviews/facets. The other routes stay as complete strings, so that searching the source for an endpoint still finds it.

Take GetTasksFacets with some request r. Today it posts r to searchapi/taskviews/facets with SetCancelable(false) and reads a TaskViewResponse. Afterwards it passes TaskViewFacetsRoute and r to PostSearchRequest, which makes the same post with the same setting, body and response type. For the item check, take an item type whose int value is 2, a parent id of 15 and a task id of 40. The format string and the order of its arguments do not change, so if CreatePostRequest fills placeholders in the usual way, which it probably does, the route comes out as api/taskviews/item?itemType=2&parentId=15&taskId=40 both before and after.

One small shift deserves thought. GetTaskViewList currently constructs its ElasticSearchRequest inside the lambda, and with the helper it is constructed just before. Were the base class to invoke the lambda more than once, the same default instance would be sent again instead of a new one. GetTasks already works that way with the caller's object, and the default request is handed to nobody else, so I see no difference in what is sent. The lambda still builds the web request itself each time it runs.

Another thing I should confirm is whether RunApiCallCustom records the name of the method that calls it, for instance through a caller-name attribute. I have no sign that it does, but if so the searches would all appear under the helper's name. For callers nothing else moves: the class is registered as a lazy singleton behind ITaskViewApiService through its parameterless constructor, and constants and a private method leave both that construction and the public surface alone.

Some comments have to follow the code. The header says that each method builds its request inside a lambda and hands it on, which stops being true for the searches, so it should speak of requests instead and say where searches and routes live. The remark in GetTaskViewList about not being cancelable belongs with the helper, since the helper is where that is decided for all three searches. The note on the order of the item route's placeholders remains correct where it is.

Tests here should pin the requests rather than the structure. For each of the three searches I would check the route, that the body is the caller's instance or a default ElasticSearchRequest, and that the request is not cancelable. For the item check I would use three distinct values, so that swapped arguments show up, and confirm that it remains cancelable. The byshow and changeflag calls need only a check on their route text, since the constant is all that changes for them.

@@ -1,10 +1,11 @@
 /*
  * Wraps the task-view HTTP endpoints as async calls built on the ApiService base helpers. Each
- * method builds its request with RestWebServiceExtensions inside a lambda and hands that lambda to
- * RunApiCall, RunApiCallEmptyResponse or RunApiCallCustom, getting back a ResponseMetaData around
- * the result. The api/taskviews routes serve listing, single-item checks and flag changes. The
- * searchapi routes take an ElasticSearchRequest body for listing, search and facets. The class
- * keeps no state of its own between calls.
+ * request is built with RestWebServiceExtensions inside a lambda that is handed to RunApiCall,
+ * RunApiCallEmptyResponse or RunApiCallCustom, giving back a ResponseMetaData around the result.
+ * The api/taskviews routes serve listing, single-item checks and flag changes. The searchapi
+ * routes take an ElasticSearchRequest body for listing, search and facets, and all of them are
+ * called through PostSearchRequest. The route texts are constants at the top of the class. The
+ * class keeps no state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     internal class TaskViewApiService : ApiService, ITaskViewApiService
     {
+        #region Routes
+
+        // Routes with placeholders are format strings; the calling method supplies the values.
+        private const string TaskViewsByShowRoute = "api/taskviews/byshow?viewShow={0}";
+        private const string TaskViewItemRoute = "api/taskviews/item?itemType={0}&parentId={1}&taskId={2}";
+        private const string ChangeFlagRoute = "api/taskviews/changeflag";
+
+        // Search routes, used with PostSearchRequest.
+        private const string TaskViewSearchRoute = "searchapi/taskviews";
+        private const string TaskViewFacetsRoute = TaskViewSearchRoute + "/facets";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,7 +51,7 @@
             // 0.
             return await RunApiCall<IList<TaskViewDto>, IList<TaskView>>(
                         () => RestWebServiceExtensions.CreateGetRequest(
-                            "api/taskviews/byshow?viewShow={0}",
+                            TaskViewsByShowRoute,
                             0));
         }
 
@@ -46,7 +60,11 @@
             // The placeholders are filled in order with the item type cast to int, the parent id
             // and the task id, and the request body is the task view mapped to TaskViewDto.
             return await RunApiCall<TaskViewTaskDto, UnifiedTask>(
-                        () => RestWebServiceExtensions.CreatePostRequest("api/taskviews/item?itemType={0}&parentId={1}&taskId={2}", (int)taskItem.ItemType, taskItem.ParentId, taskItem.TaskId)
+                        () => RestWebServiceExtensions.CreatePostRequest(
+                                TaskViewItemRoute,
+                                (int)taskItem.ItemType,
+                                taskItem.ParentId,
+                                taskItem.TaskId)
                             .SetCancelable(true)
                             .AddBody(Mapper.Map<TaskView, TaskViewDto>(taskView)));
         }
@@ -75,7 +93,7 @@
             };
 
             // No response body is read; the bool result comes from the empty-response helper.
-            return await RunApiCallEmptyResponse(() => RestWebServiceExtensions.CreatePostRequest("api/taskviews/changeflag")
+            return await RunApiCallEmptyResponse(() => RestWebServiceExtensions.CreatePostRequest(ChangeFlagRoute)
                 .AddBody(dataContent));
         }
 
@@ -86,21 +104,40 @@
         public async Task<ResponseMetaData<TaskViewResponse>> GetTaskViewList()
         {
             // Sends a newly constructed ElasticSearchRequest, so the search uses that type's
-            // default values; unlike CheckTaskForUpdate, this call is not cancelable.
-            return await RunApiCallCustom<TaskViewResponse>(() => RestWebServiceExtensions.CreatePostRequest("searchapi/taskviews").SetCancelable(false).AddBody(new ElasticSearchRequest()));
+            // default values.
+            return await PostSearchRequest(TaskViewSearchRoute, new ElasticSearchRequest());
         }
 
         public async Task<ResponseMetaData<TaskViewResponse>> GetTasks(ElasticSearchRequest request)
         {
             // Uses the same route as GetTaskViewList but sends the caller's request as the body.
-            return await RunApiCallCustom<TaskViewResponse>(() => RestWebServiceExtensions.CreatePostRequest("searchapi/taskviews").SetCancelable(false).AddBody(request));
+            return await PostSearchRequest(TaskViewSearchRoute, request);
         }
 
         public async Task<ResponseMetaData<TaskViewResponse>> GetTasksFacets(ElasticSearchRequest request)
         {
             // Sends the same kind of request body to the facets sub-route and reads the response
             // as TaskViewResponse.
-            return await RunApiCallCustom<TaskViewResponse>(() => RestWebServiceExtensions.CreatePostRequest("searchapi/taskviews/facets").SetCancelable(false).AddBody(request));
+            return await PostSearchRequest(TaskViewFacetsRoute, request);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Posts a search request to one of the searchapi routes.
+        /// </summary>
+        /// <param name="route">Search route</param>
+        /// <param name="request">Search request sent as the body</param>
+        /// <returns>Response MetaData</returns>
+        private async Task<ResponseMetaData<TaskViewResponse>> PostSearchRequest(string route, ElasticSearchRequest request)
+        {
+            // Unlike CheckTaskForUpdate, the search calls are not cancelable.
+            return await RunApiCallCustom<TaskViewResponse>(
+                        () => RestWebServiceExtensions.CreatePostRequest(route)
+                            .SetCancelable(false)
+                            .AddBody(request));
         }
 
         #endregion
